Every tween in the game's own-class tests is started with the same long call: the target, the mode, a repeat flag, a delay, and then the same default curve, 1f and Vector3.one tail each time. The sampling of a transform's x position over fixed steps is also written out twice. Because of this noise it is hard to see what each test varies, such as the delay on the postponed position tween or the repeat flag. The tests should read by what differs between them, and every check and value must stay exactly as it is.

The test class drives Animation2D directly on bare transforms, and each of the three tween tests calls Animation2D.DoAnimate with eight positional arguments. Across seven calls only the first five change: the transform, the target vector, the mode, the repeat flag and the delay. The last three are always new PRIDALINAnimationCurve(), 1f and Vector3.one. Because the repeat flag and the delay are bare positional values in the middle of that list, the one thing that makes the third call in TweensOnOneTransformStackAndStopTogether special, its 2f delay, is hard to spot. The comment above it has to do that job.

There is a second repeated pattern. RepeatingTweenGoesBackAndForth and PooledTweenStartsForwardAfterOneStoppedOnItsWayBack both build an array of x positions with Enumerable.Range(0, n).Select and a lambda that calls EngineDriver.Step and returns t.localPosition.x. Only the count and the step length differ: 30 and 0.1f in one test, 3 and 1f in the other.

I want two small private static helpers next to Thing, which already sets the pattern of a local shortcut for setup. The first, Tween, takes the transform, the target, the mode, and optional repeat and delay parameters that default to false and 0f. It forwards to DoAnimate with the shared curve, 1f and Vector3.one. The second, SampleX, takes the transform, a count and a step length, and returns the array exactly as the inline code builds it today: step first, then read localPosition.x, once per sample.

I give repeat and delay defaults and pass them by name at the call sites, so a call says repeat: true or delay: 2f instead of true, 0f or false, 2f. Three of the seven calls need neither value, and with the defaults those calls reduce to the transform, the target and the mode. The names belong to my helper, so I do not depend on what DoAnimate calls its own parameters. I also keep PRIDALINAnimationCurve as a fresh instance on every call, as today, and do not share one curve object. A shared curve could be changed by the tween that holds it, and the pooled-tween test is about exactly that kind of carried-over state.

I considered a wider helper that also takes the curve, the 1f and the scale vector, but no test varies them. Adding parameters nobody passes would just move the noise. I also considered folding Thing into Tween, but the first test creates other before any tween starts, and the pooled test starts two tweens on the same transform. So creation and tweening stay separate.

Each call site has to keep its meaning. In the stacking test, the euler and scale tweens become Tween(t, vector, mode) and still get 0f delay and no repeat. The delayed position tween becomes Tween(t, new Vector3(5, 0, 0), Animation2D.AnimationMode.Position, delay: 2f), which is the same false and 2f as before. The tween on other keeps 0f and false. Its comment about the 2 s delay stays accurate. In the repeating test the call becomes Tween with repeat: true. In the pooled test both calls with the Vector3(3, 0, 0) target become Tween with repeat: true. That test has two identical DoAnimate lines, so each replacement must land on the right one: the first sits before EngineDriver.Step(1.5f), the second after the reset of localPosition.

Sampling has to stay step-then-read, or every index shifts by one frame. Take the repeating test. Today xs[9] is the x position after ten steps of 0.1 s, which is after 1 s, when the tween is near 4, so the check that it is above 3.5f holds. xs[19] is after 2 s, near 0. With SampleX(t, 30, 0.1f) the lambda still steps before it reads, so xs[9] is again the value at 1 s and xs[19] the value at 2 s. All four comparisons see the same numbers. In the pooled test, SampleX(t, 3, 1f) reads after 1, 2 and 3 s, as before, and the rounded array is still compared with 3, 0 and 3.

SampleX still builds the array eagerly through ToArray, so all steps run before any assert. A lazy enumerable would run the steps only when the test first reads it, and could run them again on a second read. Keeping ToArray inside the helper makes that impossible. The comment in the repeating test about thirty samples one every 0.1 s stays true, because the call spells out 30 and 0.1f.

The input test does not use Animation2D, so it stays as it is. No assertion changes: every InRange bound, every Equal and every True keeps its values. The class has no public surface beyond the Fact methods, and the helpers are private statics, so nothing outside the file can be affected. The using list already has System.Linq, UnityEngine and PRIDALIN, which covers Enumerable, Transform, Vector3 and PRIDALINAnimationCurve in the helpers.

Whether the refactor is correct shows in whether the existing checks still pin down the same behaviour. The stacking test still proves that stopping clears the rotation, scale and pending delayed tweens on t but not the tween on other. The repeating test still proves the back-and-forth shape, and the pooled test still proves that a reused tween starts forward. If a helper forwarded a wrong default, such as repeat true or a non-zero delay, these checks would fail. For example, the other transform would not reach 5 after 3.5 s, or the pooled samples would not round to 3, 0 and 3.

@@ -18,16 +18,28 @@
 		return t;
 	}
 
+	// Starts a tween on t with the default curve and the settings every test here shares.
+	static void Tween(Transform t, Vector3 to, Animation2D.AnimationMode mode, bool repeat = false, float delay = 0f)
+	{
+		Animation2D.DoAnimate(t, to, mode, repeat, delay, new PRIDALINAnimationCurve(), 1f, Vector3.one);
+	}
+
+	// Steps the engine count times by step seconds and records t's local x after each step.
+	static float[] SampleX(Transform t, int count, float step)
+	{
+		return Enumerable.Range(0, count).Select(i => { EngineDriver.Step(step); return t.localPosition.x; }).ToArray();
+	}
+
 	[Fact]
 	public void TweensOnOneTransformStackAndStopTogether()
 	{
 		Fresh.Engine();
 		Transform t = Thing(), other = Thing();
-		Animation2D.DoAnimate(t, new Vector3(0, 0, 90), Animation2D.AnimationMode.LocalEulerAngles, false, 0f, new PRIDALINAnimationCurve(), 1f, Vector3.one);
-		Animation2D.DoAnimate(t, new Vector3(2, 2, 2), Animation2D.AnimationMode.LocalScale, false, 0f, new PRIDALINAnimationCurve(), 1f, Vector3.one);
+		Tween(t, new Vector3(0, 0, 90), Animation2D.AnimationMode.LocalEulerAngles);
+		Tween(t, new Vector3(2, 2, 2), Animation2D.AnimationMode.LocalScale);
 		// This position tween has a 2 s delay, so stopping everything at 0.5 s leaves x at 0.
-		Animation2D.DoAnimate(t, new Vector3(5, 0, 0), Animation2D.AnimationMode.Position, false, 2f, new PRIDALINAnimationCurve(), 1f, Vector3.one);
-		Animation2D.DoAnimate(other, new Vector3(5, 0, 0), Animation2D.AnimationMode.Position, false, 0f, new PRIDALINAnimationCurve(), 1f, Vector3.one);
+		Tween(t, new Vector3(5, 0, 0), Animation2D.AnimationMode.Position, delay: 2f);
+		Tween(other, new Vector3(5, 0, 0), Animation2D.AnimationMode.Position);
 		EngineDriver.Step(0.5f);
 		Assert.InRange(t.localEulerAngles.z, 20f, 70f);
 		Assert.InRange(t.localScale.x, 1.2f, 1.8f);
@@ -46,10 +58,10 @@
 	{
 		Fresh.Engine();
 		Transform t = Thing();
-		Animation2D.DoAnimate(t, new Vector3(4, 0, 0), Animation2D.AnimationMode.LocalPosition, true, 0f, new PRIDALINAnimationCurve(), 1f, Vector3.one);
+		Tween(t, new Vector3(4, 0, 0), Animation2D.AnimationMode.LocalPosition, repeat: true);
 		// There are thirty samples, one every 0.1 s: the tween reaches 4 in about 1 s, is back
 		// near 0 at 2 s, and rises again after that.
-		float[] xs = Enumerable.Range(0, 30).Select(i => { EngineDriver.Step(0.1f); return t.localPosition.x; }).ToArray();
+		float[] xs = SampleX(t, 30, 0.1f);
 		Assert.True(xs[9] > 3.5f);
 		Assert.True(xs[14] < xs[9]);
 		Assert.True(xs[19] < 0.5f);
@@ -61,13 +73,13 @@
 	{
 		Fresh.Engine();
 		Transform t = Thing();
-		Animation2D.DoAnimate(t, new Vector3(3, 0, 0), Animation2D.AnimationMode.LocalPosition, true, 0f, new PRIDALINAnimationCurve(), 1f, Vector3.one);
+		Tween(t, new Vector3(3, 0, 0), Animation2D.AnimationMode.LocalPosition, repeat: true);
 		EngineDriver.Step(1.5f);
 		// The tween is stopped at 1.5 s, halfway back on its return leg.
 		Animation2D.StopAndRemoveAllAnimations(t);
 		t.localPosition = Vector3.zero;
-		Animation2D.DoAnimate(t, new Vector3(3, 0, 0), Animation2D.AnimationMode.LocalPosition, true, 0f, new PRIDALINAnimationCurve(), 1f, Vector3.one);
-		float[] xs = Enumerable.Range(0, 3).Select(i => { EngineDriver.Step(1f); return t.localPosition.x; }).ToArray();
+		Tween(t, new Vector3(3, 0, 0), Animation2D.AnimationMode.LocalPosition, repeat: true);
+		float[] xs = SampleX(t, 3, 1f);
 		// The new tween starts forward from 0, so after 1, 2 and 3 s it rounds to 3, 0 and 3.
 		Assert.Equal(new[] { 3f, 0f, 3f }, xs.Select(x => (float)System.Math.Round(x)).ToArray());
 	}
